On the VIP luxury gifts panel, any redraw of the page already on screen, such as the one after claiming a task reward, rebuilds the reward row, snaps its scroll back to the start and loads the stage icon again, although only the player's progress has changed. Separately, a claimable stage above the first never sets its info line, so it keeps whatever the previously viewed page wrote there. Same-page redraws should refresh progress and leave rewards, scroll and icon alone. Every claimable stage should show the info text that stage 1 already uses.

ShowPage does two different jobs in one pass. Part of what it draws depends only on which page is open: titles, page marker, reward items, combat power, and the model or icon. The rest depends on the player's progress: the task list or plain background, the right arrow, the info line and the claim button. Today both halves run every time, whatever triggered the call.

The method already works out isPageChanged, and its comment promises that a redraw of the same page keeps the scroll position and the preview model. That holds for the preview model, but not for the reward row. The loop calls ChangeItem for each reward, then m_RewardsGrid.Reposition() and m_RewardsScrollView.ResetPosition() run with no condition on them. The summary on OnEvent_TakeVipHaoliTaskRewards repeats the promise, so that comment is wrong about the rewards too.

Take a player on page 3 with CurrentStage 3, four tasks and two of them at Status 2. They drag the reward row sideways and then claim a task. The handler redraws page 3, so isPageChanged is false. Under the present code the reward row still jumps back to its start. If that stage uses an icon, another TexutrueLoadTask is queued for a texture that has already been asked for.

The second fault is in the branch for pages above 1. It switches m_OtherTaskInfo on and then picks one of three cases. A claimed stage writes text 60000015 and a stage whose predecessor is unclaimed writes 60000016. The last case, where the reward can be claimed, sets only the button label and leaves the info line as it was.

Here is a concrete path through it. CurrentStage is 3, stages 1 and 2 are claimed, and all tasks of stage 3 are done but its reward is not taken. The right arrow is active on page 3 because 3 <= 3, so the player looks at page 4. Data[2].Reward is false there, so the info line becomes 60000016. Going back to page 3 lands in the claimable case, and the line still reads 60000016 next to an active claim button. With the new code the same path writes 60000015 on page 3.

I choose 60000015 because page 1 already answers the question. When VipLvl is at least 6, page 1 writes that id whether or not its reward is taken, and while the reward is open it pairs it with button text 60000014. Using the same pair for later stages makes claimable mean one thing on the whole panel, and it needs no new dictionary entry. It does change what a player sees on those pages, which is why it belongs in the request.

To fix the redraw I split the work along the line the data draws. ShowPage compares the page, stores it, and calls ShowPageContent only when the page differs. It then always calls ShowProgress, ShowPreview and CheckRedPoint. The left arrow and the page marker depend on the page number alone, so they move into the content half. The right arrow reads CurrentStage and stays with progress.

The smaller option is to wrap the two reward grid calls in an isPageChanged check. That would stop the jump but still rebuild every reward item and reload the icon, and it would leave the missing info text alone. With one condition per symptom, the next thing added to ShowPage would have to remember the rule as well. A method that runs only on a page change carries the rule by itself.

For the progress half I want one answer to what a stage offers, worked out before any widget is touched. GetStageState returns NeedVip, Locked, Tasks, Claimable or Claimed. The order of the checks has to match the present nesting. Page 1 below VIP 6 comes first. Then comes the task list condition, unchanged: page above 1, fewer done tasks than defined tasks, and page equal to CurrentStage. After that the stage's own Reward is tested, then the previous stage's.

The guard page > 1 in front of Data[page - 2] matters. On page 1 that index would be -1. The present code avoids it by giving page 1 its own branch, and since both kinds of page now share the tail of the method, the guard has to be explicit. Page 1 with Data[0].Reward false therefore falls through to Claimable and with it true gives Claimed, which matches today's button and info text.

ShowStageInfo then sets the widgets from the state. The button is visible for NeedVip and Claimable and hidden for Locked and Claimed. The separate label m_V6TaskInfo shows only for NeedVip, and m_OtherTaskInfo shows for the rest. Each state that shows m_OtherTaskInfo also writes its text, so nothing can be left over. While tasks are listed the info labels are not touched, as now.

The preview needs a little care. ShowPreview still runs on every draw, because reassigning the camera's targetTexture to FakeTexture is cheap, and I would rather not depend on that texture staying the same object for as long as the panel lives. The model keeps its existing rules: built on first need and rebuilt on a page change. Only the icon path gains a condition, so its size and load task are issued when the page changes. The first draw counts as a change, since m_StageIndex starts at 0 and pages start at 1.

GetStageState reads the row in m_TabVipHaoLiData, so the content half must run before it whenever the page changes, and ShowPage fixes that order. On a same-page redraw the row from the last page change is reused. That is safe as long as the player's MenPai and Sex do not change while the panel object exists, which is probably true but worth checking. Fresh server data for the page already open also takes the short path, so it too leaves the reward scroll alone. The panel is known elsewhere by its UI id 834 and its prefab path, and both stay as they are.

A test should pin the state table first: page 1 at VIP 5 and VIP 6, a current stage with 2 of 4 tasks done and with 4 of 4, a stage whose predecessor is unclaimed, and a claimed stage. It should then walk page 3 to page 4 and back and expect 60000015 on the info line. Last, it should scroll the rewards, redraw the same page, and expect the scroll offset to be unchanged and no second icon load, while paging to another stage still resets the row.

@@ -4,7 +4,8 @@
  * through ShowPage. ShowPage picks the table row for the page and the player's MenPai and Sex,
  * then fills the reward items, combat power, task list or claim button, and model or icon from
  * that row and from the player's VipHaoliData. The claim button sends Action 1 with the shown
- * stage. The reward events redraw the panel, and the arrows page between stages 1 and 7.
+ * stage. The reward events redraw the panel, leaving rewards and icon as they are when the page
+ * stays the same, and the arrows page between stages 1 and 7.
  */
 using System;
 using Games.LogicObj;
@@ -13,6 +14,18 @@
 
 public class VIPLuxuryGifts : ComponentBase
 {
+	/// <summary>
+	/// What a stage offers the player right now; decides the right side of the panel.
+	/// </summary>
+	private enum StageState
+	{
+		NeedVip,
+		Locked,
+		Tasks,
+		Claimable,
+		Claimed
+	}
+
 	private GameObject[] m_Title = new GameObject[7];
 
 	private GameObject[] m_RewardItems = new GameObject[6];
@@ -212,12 +225,30 @@
 		// scroll position and the existing preview model.
 		bool isPageChanged = page != m_StageIndex;
 		m_StageIndex = page;
+		// The content loads the table row that the progress and the preview read, so it goes first.
+		if (isPageChanged)
+		{
+			ShowPageContent(page);
+		}
+		ShowProgress(page, isPageChanged);
+		ShowPreview(isPageChanged);
+		CheckRedPoint();
+	}
+
+	/// <summary>
+	/// Draws what depends on the page alone: titles, page marker, rewards and combat power.
+	/// </summary>
+	private void ShowPageContent(int page)
+	{
 		for (int i = 1; i < 8; i++)
 		{
 			m_Title[i - 1].SetActive(page == i);
 		}
 		m_LeftTitle_V6.SetActive(page == 1);
 		m_LeftTitle_Other.SetActive(page != 1);
+		m_LeftArrow.SetActive(page > 1);
+		// Moves the page marker under the page group's child for this page.
+		m_CurPageTag.transform.SetParent(m_PageGroup.transform.GetChild(page - 1), false);
 		m_TabVipHaoLiData = GetTableItem(page);
 		for (int j = 0; j < m_RewardItems.Length; j++)
 		{
@@ -228,6 +259,8 @@
 			uIItemCtrl.ChangeItem(cItem, Utils.GetBitNumOfItemShowTypeList(17003));
 			uIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
 		}
+		// Reached only on a page change, so a claim leaves the rewards where the player scrolled
+		// them.
 		m_RewardsGrid.Reposition();
 		m_RewardsScrollView.ResetPosition();
 		if (m_TabVipHaoLiData.Power < 0)
@@ -238,6 +271,19 @@
 		{
 			m_combatPowerRoot.SetActive(true);
 			m_combatShow.SetCombat(m_TabVipHaoLiData.Power);
+		}
+	}
+
+	/// <summary>
+	/// Works out from the player's data what the page's stage offers. Reads the table row already
+	/// loaded in m_TabVipHaoLiData.
+	/// </summary>
+	private StageState GetStageState(int page)
+	{
+		// Page 1 depends on VIP level 6 and never lists tasks.
+		if (page == 1 && GameManager.gameManager.PlayerDataPool.VipLvl < 6)
+		{
+			return StageState.NeedVip;
 		}
 		SMDVipHaoliData vipHaoliData = GameManager.gameManager.PlayerDataPool.VipHaoliData;
 		int taskItemCount = GetTaskItemCount(m_TabVipHaoLiData);
@@ -254,14 +300,34 @@
 		// The task list shows only on pages above 1 that are the current stage and still have
 		// undone tasks; e.g. page 3, CurrentStage 3, 4 tasks, 2 done shows tasks, otherwise the
 		// plain background.
-		m_RightBg2.SetActive(page > 1 && doneTaskCount < taskItemCount && page == vipHaoliData.CurrentStage);
+		if (page > 1 && doneTaskCount < taskItemCount && page == vipHaoliData.CurrentStage)
+		{
+			return StageState.Tasks;
+		}
+		if (vipHaoliData.Data[page - 1].Reward)
+		{
+			return StageState.Claimed;
+		}
+		// A stage stays locked until the reward of the stage before it is taken.
+		if (page > 1 && !vipHaoliData.Data[page - 2].Reward)
+		{
+			return StageState.Locked;
+		}
+		return StageState.Claimable;
+	}
+
+	/// <summary>
+	/// Draws what depends on the player's progress; runs on every redraw.
+	/// </summary>
+	private void ShowProgress(int page, bool isPageChanged)
+	{
+		SMDVipHaoliData vipHaoliData = GameManager.gameManager.PlayerDataPool.VipHaoliData;
+		StageState state = GetStageState(page);
+		m_RightBg2.SetActive(state == StageState.Tasks);
 		m_RightBg1.SetActive(!m_RightBg2.activeSelf);
-		m_LeftArrow.SetActive(page > 1);
 		// Allows paging one step beyond the current stage; with CurrentStage 2 the right arrow
 		// still shows on page 2, so page 3 can be viewed.
 		m_RightArrow.SetActive(page < 7 && page <= vipHaoliData.CurrentStage);
-		// Moves the page marker under the page group's child for this page.
-		m_CurPageTag.transform.SetParent(m_PageGroup.transform.GetChild(page - 1), false);
 		if (m_RightBg2.activeSelf)
 		{
 			bool hasHiddenTask = false;
@@ -286,54 +352,47 @@
 			// While tasks are listed, the claim button stays hidden.
 			m_BtnLabel.transform.parent.gameObject.SetActive(false);
 		}
-		else if (m_StageIndex == 1)
-		{
-			// On page 1 the button shows the claim text only at VIP level 6 or higher and before
-			// Data[0] is claimed; below level 6 it shows a different text and the click opens UI
-			// 833 instead of claiming.
-			if (GameManager.gameManager.PlayerDataPool.VipLvl >= 6)
-			{
-				if (vipHaoliData.Data[0].Reward)
-				{
-					m_BtnLabel.transform.parent.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_BtnLabel.transform.parent.gameObject.SetActive(true);
-					m_BtnLabel.text = StrDictionary.GetClientDictionaryString(60000014);
-				}
-				m_OtherTaskInfo.text = StrDictionary.GetClientDictionaryString(60000015);
-				m_OtherTaskInfo.gameObject.SetActive(true);
-				m_V6TaskInfo.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_BtnLabel.transform.parent.gameObject.SetActive(true);
-				m_BtnLabel.text = StrDictionary.GetClientDictionaryString(60000016);
-				m_V6TaskInfo.gameObject.SetActive(true);
-				m_OtherTaskInfo.gameObject.SetActive(false);
-			}
-		}
 		else
 		{
-			m_V6TaskInfo.gameObject.SetActive(false);
-			m_OtherTaskInfo.gameObject.SetActive(true);
-			if (vipHaoliData.Data[page - 1].Reward)
-			{
-				m_OtherTaskInfo.text = StrDictionary.GetClientDictionaryString(60000015);
-				m_BtnLabel.transform.parent.gameObject.SetActive(false);
-			}
-			else if (!vipHaoliData.Data[page - 2].Reward)
-			{
-				m_OtherTaskInfo.text = StrDictionary.GetClientDictionaryString(60000016);
-				m_BtnLabel.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_BtnLabel.transform.parent.gameObject.SetActive(true);
-				m_BtnLabel.text = StrDictionary.GetClientDictionaryString(60000014);
-			}
-		}
+			ShowStageInfo(state);
+		}
+	}
+
+	/// <summary>
+	/// Sets the info line and the button of a stage that lists no tasks. Every state that shows
+	/// m_OtherTaskInfo writes its text, so nothing is left over from the page shown before.
+	/// </summary>
+	private void ShowStageInfo(StageState state)
+	{
+		// Below VIP level 6, page 1 has its own info label, and its button opens UI 833 instead of
+		// claiming.
+		bool needVip = state == StageState.NeedVip;
+		m_V6TaskInfo.gameObject.SetActive(needVip);
+		m_OtherTaskInfo.gameObject.SetActive(!needVip);
+		m_BtnLabel.transform.parent.gameObject.SetActive(needVip || state == StageState.Claimable);
+		switch (state)
+		{
+		case StageState.NeedVip:
+			m_BtnLabel.text = StrDictionary.GetClientDictionaryString(60000016);
+			break;
+		case StageState.Locked:
+			m_OtherTaskInfo.text = StrDictionary.GetClientDictionaryString(60000016);
+			break;
+		case StageState.Claimable:
+			m_BtnLabel.text = StrDictionary.GetClientDictionaryString(60000014);
+			m_OtherTaskInfo.text = StrDictionary.GetClientDictionaryString(60000015);
+			break;
+		case StageState.Claimed:
+			m_OtherTaskInfo.text = StrDictionary.GetClientDictionaryString(60000015);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the stage's 3D model or its icon; both are loaded again only when the page changes.
+	/// </summary>
+	private void ShowPreview(bool isPageChanged)
+	{
 		// A resource id of -1 means no 3D model, so the static icon is shown instead.
 		bool hasFakeModel = m_TabVipHaoLiData.GetResPathList(0) != -1;
 		UIChecker.SetActive(FakeTexture.gameObject, hasFakeModel);
@@ -358,7 +417,7 @@
 				FakeObj.PlayLeisureAnim(true);
 			}
 		}
-		else
+		else if (isPageChanged)
 		{
 			IconTexture.width = m_TabVipHaoLiData.IconWidth;
 			IconTexture.height = m_TabVipHaoLiData.IconHeight;
@@ -366,7 +425,6 @@
 			// table's width and height.
 			GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/" + m_TabVipHaoLiData.IconPath, IconTexture));
 		}
-		CheckRedPoint();
 	}
 
 	private void OnClickClose()
@@ -424,7 +482,8 @@
 	}
 
 	/// <summary>
-	/// Redraws the same page, so isPageChanged is false and the scroll position and model are kept.
+	/// Redraws the same page, so isPageChanged is false: the progress is refreshed, while the
+	/// rewards, both scroll positions, the icon and the model are kept.
 	/// </summary>
 	private void OnEvent_TakeVipHaoliTaskRewards(int taskIndex)
 	{
